When an offer is revealed, two or three bags light up and the offer appears as one number. The player is left to work out which amounts were added together. I want an optional readout that spells out the lit bags' amounts, joined as a sum and written the way the bag labels write them. It should come and go with the offer. Scenes that don't set it up must look as they do now. The lit bags must also agree with the sum: today a combination of three equal values lights only two bags.

The reveal ends with a combination chosen from `lightOptions`, parsed into a sorted `bags` list, and the matching positions turned white. After that the offer text is set from `value` and committed. The list of bag values behind the prize exists at that moment, but the only thing done with it is colouring sprites. The player sees two or three bright bags and a total, and has to connect them alone.

That gap matters most when the labels are large. In `SetOfferInfo` each label is the bag value times `Bet`, and anything at or above 1e7 is divided by 1e6 and given an "M". One lit bag can therefore read in millions while its neighbour is written out in full, which is not an easy sum to do at a glance. Spelling the sum out beside the offer shows at once how the bags lead to the number.

I make the readout a `tk2dTextMesh` field named `BreakdownText`, set in the inspector like the view's other public fields. It is optional: if nobody assigns it, the view does nothing extra. Existing scenes have no such object, so anything mandatory would break them. The scene setup I know of fills `BagsOrdered` and `GlowsOrdered` from code, and both lists keep their names and types. The text between the amounts is a second field, `BreakdownSeparator`, defaulting to a plus sign with a space on each side, so a layout short of room can tighten it.

The amounts have to look the same as the labels on the bags, otherwise the player is matching two different spellings. The shortening rule currently sits inside the loop in `SetOfferInfo`, with the `Util.CreditFormat` call written out twice, once with the "M" and once without. Copying it a third time would invite drift, so I move the rule into `FormatBagAmount` and have both the labels and the readout call it. The threshold, the divisor and the format arguments stay as they are, and the loop still passes `Config.BagValues[i] * Bet`, so every label keeps its present text.

One alternative is to read the text straight back off the lit bags' label meshes. That would guarantee a match, but it turns display objects into a data source and needs the chosen positions carried along as well. Formatting the values again is simpler. The cost is that `Bet` is read once for the labels and again at the reveal. If something changed it in between, the two would disagree. It is probably fixed for the length of a bonus, but that still has to be checked in the code that sets it.

Another alternative is to append the sum to `OfferText` itself. I reject it because that would alter the offer for every scene, including those with no space for a longer string, and there would be no way to opt out. A separate mesh leaves the offer's own text exactly as it is.

Take a bet of 5 and the combination "5 10". The labels come from 25 and 50, both far below 1e7, so they are written in full. At present the player sees those two bags lit and the offer. With the new field assigned, the readout says "25 + 50" as well. With a bet of 1,000,000 the same combination gives 5,000,000, which is under the threshold and written in full, and 10,000,000, which meets it and becomes 10 followed by "M". The readout mixes the two forms just as the bags do.

Because the shortened form is formatted with no decimals, the readout can look slightly off for amounts that are not whole millions: two bags worth 12,500,000 each both lose their half million from view. I accept that, since the bags lose it too. The purpose is to let the player match amounts to bags, and the exact figure remains the offer itself.

Writing the sum down also exposes a flaw in the lighting. When a value equals the previous one, the code whitens entries 0 and 1 of that value's positions, however many times the value has already come up. For "5 5" that is right. For "5 5 5" the third pass whitens the same two positions again, so two bags are lit for a prize made of three. The readout would say three amounts while two bags glow, and a readout that contradicts the bags is worse than none.

I fix that by counting repeats. `repeats` starts at zero, goes up each time a value equals the previous one, and returns to zero when a different value arrives. On a repeat, positions 0 through `repeats` are lit. With values [5, 5, 5] and "5 5 5", the second five lights positions 0 and 1, as it does now, and the third lights 0, 1 and 2, where the present code stops at two. A triple can only have been formed from three separate positions, so the third entry should always exist in `bagIndex`.

The other cases do not move. "5 5" still lights exactly the first two positions. A value that comes up once still goes through the `rnd.Next(0, 2)` choice, and the random calls happen in the same order as before. If a value sits on several bags, it does not matter to the readout which of them is picked, because they all carry the same label.

The readout has to disappear whenever the offer does. `ToggleButtons` already empties `OfferText` in its disabling branch, so I clear the breakdown in the same spot and avoid a second rule about when an offer is stale. The next reveal then cannot begin with the last sum still up. I call `Commit` after clearing, as the file does after setting a text, so the mesh is refreshed either way. The summary above `ToggleButtons` says what disabling clears, so it needs to mention the breakdown too.

Both new display methods return early when `BreakdownText` is unassigned, which makes the opt-out complete: no formatting and no text. The order of the amounts is the sorted order of `bags`, smallest first, so the same combination always reads the same way even though the combination itself is picked at random. I considered ordering by where the bags stand on screen, but the positions are not kept once the bags are lit, and a steady ascending order is easy to read.

Tests should pin a handful of things. Labels on both sides of 1e7 keep their present text. With the field assigned, a two-value and a three-value combination each give the expected joined string, and a custom separator is honoured. Disabling the buttons empties the readout. A combination of three equal values leaves three bags and three glows white, while a pair of equal values leaves two. Finally, a view without the field still reveals an offer and shows its value with no exception.

@@ -41,6 +41,15 @@
     public tk2dSlicedSprite TakeButtonSlicedSprite, RetryButtonSlicedSprite;
     public ParticleSystem TakeParticle, RetryParticle;
     public GameObject ResultPrefab;
+    /// <summary>
+    /// Optional. When assigned, shows the amounts on the lit bags along with the offer, for example
+    /// "25 + 50", written the same way as the bag labels. Left unassigned, nothing extra is shown.
+    /// </summary>
+    public tk2dTextMesh BreakdownText;
+    /// <summary>
+    /// Placed between the amounts in BreakdownText.
+    /// </summary>
+    public string BreakdownSeparator = " + ";
 
     private MoneyBagsConfig Config;
     private MoneyBagsBonusMachine Machine;
@@ -211,20 +220,9 @@
         // Config.BagValues is indexed by bag position, so it needs a value for each bag.
         for (int i = 0; i < BagsOrdered.Count; i++)
         {
-            double val = Config.BagValues[i] * Bet;
-            // Large values are shortened. A value of 50 with a bet of 1,000,000 gives 50,000,000;
-            // because that is at least 1e7, it is divided by 1e6 and shown as 50 followed by M.
-            if (val >= 1e7)
-            {
-                val = val / 1e6;
-                BagsOrdered[i].gameObject.GetComponentInChildren<tk2dTextMesh>().text = Util.CreditFormat(val, invalidateIfZero: false, showCurrency: false, decimalFormat: Util.DecimalFormat.NoDecimals,
-                    roundTraditionally: false) + "M";
-            }
-            else
-                BagsOrdered[i].gameObject.GetComponentInChildren<tk2dTextMesh>().text = Util.CreditFormat(val, invalidateIfZero: false, showCurrency: false, decimalFormat: Util.DecimalFormat.NoDecimals,
-                    roundTraditionally: false);
-
-            BagsOrdered[i].gameObject.GetComponentInChildren<tk2dTextMesh>().Commit();
+            tk2dTextMesh label = BagsOrdered[i].gameObject.GetComponentInChildren<tk2dTextMesh>();
+            label.text = FormatBagAmount(Config.BagValues[i] * Bet);
+            label.Commit();
         }
 
         // OnBegin fires a second later. Until then the buttons stay greyed with retry visible, and
@@ -244,8 +242,8 @@
 
     /// <summary>
     /// active controls whether clicks and pressed art respond, whether the particles play, and
-    /// whether the buttons are white or grey; disabling also clears the offer text. retryActive
-    /// separately shows or hides the retry button object.
+    /// whether the buttons are white or grey; disabling also clears the offer text and its
+    /// breakdown. retryActive separately shows or hides the retry button object.
     /// </summary>
     private void ToggleButtons(bool active, bool retryActive)
     {
@@ -278,6 +276,7 @@
             TakeParticle.Stop();
             RetryParticle.Stop();
             OfferText.text = string.Empty;
+            ClearBreakdown();
 
             if (TakeButtonSprite != null)
             {
@@ -367,6 +366,8 @@
         lightOptions.Shuffle();
 
         double prev = -1;
+        // How many times the current value has come up again after its first appearance.
+        int repeats = 0;
 
         // Sorted so equal values sit together, which the prev comparison relies on.
         List<double> bags = lightOptions[0].Split(' ').Select(double.Parse).ToList();
@@ -374,17 +375,21 @@
 
         foreach (double bag in bags)
         {
-            // A value seen twice in a row lights both positions that hold it. With [1, 5, 5], "5
-            // 5" lights positions 1 and 2.
+            // Each repeat of a value lights one more of the positions that hold it, so the lit
+            // bags agree with the breakdown. With [1, 5, 5], "5 5" lights positions 1 and 2; with
+            // [5, 5, 5], "5 5 5" lights all three.
             if (bag == prev)
             {
-                BagsOrdered[(int)bagIndex[bag][0]].color = Color.white;
-                BagsOrdered[(int)bagIndex[bag][1]].color = Color.white;
-                GlowsOrdered[(int)bagIndex[bag][0]].color = Color.white;
-                GlowsOrdered[(int)bagIndex[bag][1]].color = Color.white;
+                repeats++;
+                for (int i = 0; i <= repeats; i++)
+                {
+                    BagsOrdered[(int)bagIndex[bag][i]].color = Color.white;
+                    GlowsOrdered[(int)bagIndex[bag][i]].color = Color.white;
+                }
             }
             else
             {
+                repeats = 0;
                 // A value held at two or more positions lights one of its first two positions at
                 // random. A value held at a single position lights that one.
                 int choiceIndex = rnd.Next(0, 2);
@@ -410,6 +415,49 @@
         this.OfferText.text = Util.CreditFormat(value, invalidateIfZero: false, showCurrency: false, decimalFormat: Util.DecimalFormat.NoDecimals,
             roundTraditionally: false);
         this.OfferText.Commit();
+
+        ShowBreakdown(bags);
+    }
+
+    /// <summary>
+    /// Writes an amount the way the bag labels show it. The breakdown uses it too, so that its
+    /// amounts can be matched to the bags by eye.
+    /// </summary>
+    private string FormatBagAmount(double val)
+    {
+        string suffix = string.Empty;
+
+        // Large values are shortened. A value of 50 with a bet of 1,000,000 gives 50,000,000;
+        // because that is at least 1e7, it is divided by 1e6 and shown as 50 followed by M.
+        if (val >= 1e7)
+        {
+            val = val / 1e6;
+            suffix = "M";
+        }
+
+        return Util.CreditFormat(val, invalidateIfZero: false, showCurrency: false, decimalFormat: Util.DecimalFormat.NoDecimals,
+            roundTraditionally: false) + suffix;
+    }
+
+    /// <summary>
+    /// Shows the lit bag values, multiplied by Bet, as a sum in the order given. Does nothing when
+    /// BreakdownText is unassigned.
+    /// </summary>
+    private void ShowBreakdown(List<double> bags)
+    {
+        if (BreakdownText == null) return;
+
+        string[] amounts = bags.Select(bag => FormatBagAmount(bag * Bet)).ToArray();
+        BreakdownText.text = string.Join(BreakdownSeparator, amounts);
+        BreakdownText.Commit();
+    }
+
+    private void ClearBreakdown()
+    {
+        if (BreakdownText == null) return;
+
+        BreakdownText.text = string.Empty;
+        BreakdownText.Commit();
     }
 
     public void UpdateTries(int tries)
